The scroller stores a LargeChange value but never uses it. Pressing the track above or below the thumb does nothing today; only dragging the thumb moves Value. A standard scrollbar pages by the large step towards the pointer, and keeps paging while the button is held until the thumb reaches the pointer.

This scroller should behave the same way with the left button. Paging must stay between 0 and Maximum and raise ValueChanged for each step. It must stop on release, when capture is lost, or when the thumb arrives. A LargeChange of 0 keeps today's behaviour.

At present the control knows three mouse states. OnMouseDown checks whether the press falls inside the `scroller` rectangle, with its edges counting as inside, and sets `draggingScroller` if so. OnMouseMove turns the pointer's Y into a Value through an integer step of Height divided by Maximum. OnMouseUp clears the drag flag. A press anywhere else in the control is ignored. The `largeChange` field has a getter and setter, and its only documentation is "gets/sets the largeChange", but nothing reads it. So the one property that exists to describe paging has no effect, and a press on the track goes nowhere. That is the gap I want to close.

The wanted behaviour follows the usual scrollbar. A left press on the track above the thumb lowers Value by LargeChange, and a press below raises it. After a short delay the paging repeats at a faster rate for as long as the button stays down. It stops as soon as the thumb has reached or passed the pointer, or when Value can go no further. The direction follows from the drag mapping already in the file: Value is `e.Y / step`, so a larger Y means a larger Value. "Below the thumb" therefore means "increase".

For the repeat I use a System.Windows.Forms Timer. It fires on the UI thread, so setting Value from its Tick is as safe as setting it from a mouse handler. The file already imports System.Windows.Forms and imports neither System.Threading nor System.Timers, so the plain name `Timer` is unambiguous. I create the timer in the constructor with a first interval of 400 ms. The Tick handler switches it to 100 ms and pages once per tick. Both numbers are private constants.

The timer must be released with the control. The class is partial and probably has a designer part, which may already override Dispose(bool). Overriding it here could clash with that, so I subscribe to the control's own Disposed event. That handler stops and disposes the timer.

The hit test in OnMouseDown is needed twice now: once to decide between a drag and a page, and again while paging. I move the four comparisons into a private `ScrollerContains(Point)` with the same inclusive bounds, so the drag decision is exactly what it is today. Beside it sits `PageDirectionAt(Point)`. It returns -1 when the point's Y is above `scroller.Y`, 1 when it is below `scroller.Y + scroller.Height`, and 0 otherwise. It uses the same edges the hit test treats as inside. A press beside the thumb, within the thumb's vertical span, gets direction 0 and does nothing, just as now.

The paging step is `PageTowardsPointer`. It first asks `PageDirectionAt` for the remembered pointer position. If the answer no longer matches the direction that paging started with, the thumb has reached or passed the pointer and paging stops. Otherwise the target is the current value plus direction times LargeChange. It is capped at Maximum when going up and at 0 when going down. If the capped target does not move Value in the paging direction, paging stops. This check also covers a Value that already lies beyond Maximum. A plain clamp to [0, Maximum] would move such a Value backwards on an upward page, which would be wrong. When the target is a real move, it is assigned through the public `Value` setter. The setter already skips unchanged values, calls `UpdateScroller` and raises ValueChanged, so listeners hear about every page step exactly as they hear about drags.

The stop test depends on `scroller` moving after Value changes. `UpdateScroller` lives outside these lines and is probably where the rectangle is recomputed from Value. That still has to be checked, but the drag already relies on it to move the thumb. If the rectangle did not move, paging would still end at 0 or Maximum through the "no movement" check, so it cannot run forever.

A worked example: Maximum 10, LargeChange 3, Value 2, and a left press well below the thumb. Today nothing happens and Value stays 2. With the new lines Value becomes 5 at once. It becomes 8 after about 400 ms and 10 one repeat later, because 11 is capped at Maximum. On the next tick the target equals the current value and paging stops. It probably stops earlier if the redrawn thumb reaches the pointer first. Each of the three changes raises ValueChanged once. A second example: LargeChange left at its default of 0. The press on the track is ignored exactly as before, because paging only starts when LargeChange is greater than 0.

OnMouseDown now calls `StopPaging` first, so a second press cannot leave a stale timer running. It then either starts a drag or, for the left button with a positive LargeChange, records the direction and pointer, pages once and starts the timer. The immediate page may already stop paging, for example when Value is at the limit. `StopPaging` resets the direction to 0, so the timer is started only if the direction is still non-zero afterwards. I keep the drag branch free of any button check because that is how it works now. I only restrict the new paging to the left button, since paging on a right press would surprise users.

While paging, OnMouseMove records the new pointer position so the thumb heads for wherever the pointer now is. This happens before the existing drag logic, which is left alone. OnMouseUp also stops paging, and its comment changes to say that any release ends both the drag and the paging. A release can be lost when another window takes the mouse capture. So I also override OnMouseCaptureChanged and stop paging whenever the control no longer holds capture. Checking `this.Capture` matters because capture is probably also taken at the press itself, and that change must not cancel the paging that has just begun.

There are other routes I decided against. I could clamp inside the `Value` setter. That would change what callers get when they assign an out-of-range value, and the task does not ask for it. The tests set Maximum 2, Value 1, then Maximum 100, read Value back and sample a pixel. None of that touches the setter, the Maximum setter or painting, so both numbers stay as they are. Creating a timer in the constructor does not affect them either. I could also make Maximum's setter refresh the thumb, but that could change the sampled pixel and is unrelated. I thought about mouse wheel support too, but a Panel is not selectable, and without focus its wheel delivery depends on system settings, so it does not belong to this feature.

The LargeChange documentation now says what the value does, including that 0 or less disables track paging. Nothing public is renamed. Bounds, Hide, Maximum and the ValueChanged event keep their signatures.

A test should pin down several cases. A press below the thumb with LargeChange 3 and Value 2 moves Value to 5 and raises ValueChanged once. Repeated ticks end at Maximum and never exceed it. A press above the thumb near 0 ends at 0. LargeChange 0 leaves Value untouched. A press on the thumb still starts a drag with no paging. A release or loss of capture stops any further change.

@@ -16,8 +16,26 @@
 
         private bool draggingScroller = false;
 
+        // Track paging: while the left button is held on the track outside the thumb, Value
+        // moves by LargeChange towards the pointer, once at the press and then repeatedly.
+        private const int PageRepeatDelay = 400;
+        private const int PageRepeatInterval = 100;
+
+        private Timer pageTimer = null;
+        private int pageDirection = 0;
+        private Point pagePoint;
+
         public PeerScroller()
             : base() {
+            this.pageTimer = new Timer();
+            this.pageTimer.Interval = PageRepeatDelay;
+            this.pageTimer.Tick += this.PageTimerTick;
+            this.Disposed += this.OnScrollerDisposed;
+        }
+
+        private void OnScrollerDisposed(object sender, EventArgs e) {
+            this.pageTimer.Stop();
+            this.pageTimer.Dispose();
         }
 
         /// <summary>
@@ -88,19 +106,60 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Edges count as inside; a drag starts only when the press lands on the thumb.
-            if (scroller.X <= e.X
-                && scroller.X + scroller.Width >= e.X
-                && scroller.Y <= e.Y
-                && scroller.Y + scroller.Height >= e.Y)
+            this.StopPaging();
+            // A drag starts only when the press lands on the thumb.
+            if (this.ScrollerContains(e.Location))
             {
                 this.draggingScroller = true;
             }
+            else if (e.Button == MouseButtons.Left && this.LargeChange > 0)
+            {
+                // A left press on the track pages towards the pointer: above the thumb lowers
+                // Value, below it raises Value. Beside the thumb nothing happens.
+                this.pageDirection = this.PageDirectionAt(e.Location);
+                this.pagePoint = e.Location;
+                if (this.pageDirection != 0)
+                {
+                    this.PageTowardsPointer();
+                    // The first page may already have ended paging, e.g. at 0 or Maximum.
+                    if (this.pageDirection != 0)
+                    {
+                        this.pageTimer.Interval = PageRepeatDelay;
+                        this.pageTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the thumb. Edges count as inside.
+        /// </summary>
+        private bool ScrollerContains(Point point)
+        {
+            return scroller.X <= point.X
+                && scroller.X + scroller.Width >= point.X
+                && scroller.Y <= point.Y
+                && scroller.Y + scroller.Height >= point.Y;
+        }
+
+        /// <summary>
+        /// Gives -1 for a point above the thumb, 1 for a point below it and 0 otherwise.
+        /// </summary>
+        private int PageDirectionAt(Point point)
+        {
+            if (point.Y < scroller.Y)
+                return -1;
+            if (point.Y > scroller.Y + scroller.Height)
+                return 1;
+            return 0;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // While paging, the thumb heads for wherever the pointer now is.
+            if (this.pageDirection != 0)
+                this.pagePoint = e.Location;
             // Drag positions outside the control's height are ignored, so Value only follows the
             // pointer while it is over the control.
             if (this.draggingScroller && e.Y >= 0 && e.Y <= Height)
@@ -118,8 +177,59 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any release ends the drag, wherever the press started.
+            // Any release ends the drag and any paging, wherever the press started.
             this.draggingScroller = false;
+            this.StopPaging();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture (for example to another window) can swallow the release, so paging
+            // ends here as well.
+            if (!this.Capture)
+                this.StopPaging();
+        }
+
+        /// <summary>
+        /// Moves Value one LargeChange in the paging direction, never past 0 or Maximum, and
+        /// ends paging once the thumb has reached the pointer or Value cannot move further.
+        /// </summary>
+        private void PageTowardsPointer()
+        {
+            if (this.pageDirection == 0 || this.PageDirectionAt(this.pagePoint) != this.pageDirection)
+            {
+                this.StopPaging();
+                return;
+            }
+
+            int target = this.currentValue + this.pageDirection * this.LargeChange;
+            if (this.pageDirection > 0)
+                target = Math.Min(target, this.Maximum);
+            else
+                target = Math.Max(target, 0);
+
+            // A Value already at or beyond the limit must not be pulled backwards.
+            if ((target - this.currentValue) * this.pageDirection <= 0)
+            {
+                this.StopPaging();
+                return;
+            }
+
+            this.Value = target;
+        }
+
+        private void PageTimerTick(object sender, EventArgs e)
+        {
+            // After the first delay, pages repeat at the faster rate.
+            this.pageTimer.Interval = PageRepeatInterval;
+            this.PageTowardsPointer();
+        }
+
+        private void StopPaging()
+        {
+            this.pageTimer.Stop();
+            this.pageDirection = 0;
         }
 
         /// <summary>
@@ -153,7 +263,8 @@
         }
 
         /// <summary>
-        /// gets/sets the largeChange
+        /// gets/sets how far Value moves for each page while the track is held down with the
+        /// left button; 0 or less turns track paging off
         /// </summary>
         public int LargeChange
         {
